When an existing role is opened for editing, the window lists only the rights that role already holds. A right the application knows but the role lacks never appears, so an administrator cannot give it to that role there. A new role has a related gap: a status chosen for a right the fresh role does not hold is dropped on OK.

Show the missing rights after the role's own ones, with their usual starting status, and keep whatever the administrator changes. A missing right left at its starting status must stay out of the role.

The constructor picks its rows from one of two sources. For an existing role, _allRoles is the UserRights dictionary of the cloned role, so the list can only contain right types that the role already has. For a new role, _allRoles is what UserManagement.GetAllRoles returns, which is the broader list of rights with a status for each. The loop then turns each entry into a Right row.

The way back is stricter still. SetForChildren writes a row's status into Role.UserRights only when ContainsKey finds the right type there, and silently drops every other row. For an existing role that guard hardly matters today, because every row comes from the same dictionary it is tested against. It does mean that showing more rows is useless on its own: the additional ones would look editable and then vanish on OK.

Take a role whose UserRights is {A: X} while GetAllRoles returns {A: N, B: N}. Under the present lines the window shows a single row, A with status X. There is no row for B, so no sequence of clicks gives the role that right. If the application gains a right after a role is saved, the role probably ends up in exactly this state, unless something elsewhere tops up stored roles.

With the new lines the same role shows A with X, then B with N. If the administrator sets B to Y and presses OK, UserRights becomes {A: X, B: Y}. If B is left at N, UserRights stays {A: X}. A keeps showing X rather than N, because the role's own dictionary still supplies its row and GetAllRoles is consulted only for types the role does not hold.

New roles meet the same guard from the other side. Their rows already come from GetAllRoles, but whether a choice survives depends on what new Role() puts into UserRights. If that dictionary starts empty, setting B to Y is dropped today and the role ends up with nothing; with the new lines it ends up with {B: Y}. I still have to check what the constructor of Role fills in, but the rule gives a sensible result either way: held rights are written as before, and the others are written once they differ from their starting status.

The simplest alternative is to drop the ContainsKey test and write every row. I do not want that, because merely opening a role, correcting its description and pressing OK would add an entry for every right it lacks. Code that treats an absent right differently from one with an explicit status would then see a different role, and the administrator would not have asked for it. Writing only deliberate changes keeps an untouched save equivalent to what it is now.

Another option is to merge the missing entries into Role.UserRights before the rows are built, which would leave SetForChildren alone. That has the same side effect, and it happens even earlier, before OK is pressed. It also relies on what Clone does with the dictionary: if the copy is shallow, the caller's own role would gain entries just by being opened. Keeping the offered rights in a separate dictionary, m_OfferedRights, avoids both problems, since Role.UserRights is only read while the window is being set up.

That dictionary holds each right the role lacks together with the status it was offered with. SetForChildren can then decide for a row without a second call to GetAllRoles. A row whose type is neither held nor offered is still dropped, as it is now. In a case where someone sets B to Y and then back to N, the row equals its starting status again and B stays out, which matches the idea that nothing was chosen in the end.

This has one consequence I accept. An administrator cannot record the starting status explicitly for a right the role lacks, because choosing N for B looks the same as leaving it alone. Telling the two apart would need per-row tracking of edits, and the benefit is doubtful when the window shows the same status in both cases.

OfferMissingRights runs after the existing loop, so a role's own rows keep their order and position and the additional ones follow. The rows go into the same ObservableCollection the window is already bound to, so a bound list picks them up like the earlier ones. For a new role the rows already exist, so a small check, HasRow, prevents a second row for the same type; two rows for B would otherwise compete, with the last one deciding the outcome. The scan is linear per missing right, which is harmless for a list of rights that a person is meant to read.

GetAllRoles is now called once at the start in both modes, where previously only the new-role branch called it. Callers need no change: they construct the window with a role or with null and read the Role property, and both the signature and that property are as they were. What they can notice is that the returned role may hold more rights than the one passed in, though only ones the administrator set. The comments that describe where rows come from and which rows are written have to follow, since they would otherwise state the old rule.

A test should pin down the four outcomes of SetForChildren: a held right that changes is written, a held right left alone keeps its status, an offered right that changes is added, and an offered right left alone stays absent. For the list itself, a role with {A: X} against known rights A and B should give exactly two rows, A first with X, and a new role should have exactly one row per known right. It is also worth checking that the dictionary of the edited role has no additional keys before OK is pressed.

@@ -1,9 +1,10 @@
 /*
  * Dialog for creating or editing a role's rights. The constructor works on what Clone returns for
  * an existing role, or builds a new role with MachineType All and an empty description. It turns a
- * dictionary of right type to status into an observable list of Right rows and binds the window to
- * itself. OK requires a role name, copies the row statuses back into the role, and closes with
- * DialogResult true; Cancel closes with false.
+ * dictionary of right type to status into an observable list of Right rows, adds a row for each
+ * known right that an existing role does not hold yet, and binds the window to itself. OK requires
+ * a role name, copies the row statuses back into the role, and closes with DialogResult true; a
+ * right the role did not hold is copied only if its status was changed. Cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             set { m_RightsList = value; }
         }
 
+        // Rights shown in the window that the role does not hold, with the status they were offered
+        // with. SetForChildren compares against it to find the ones that were really set.
+        readonly Dictionary<UserRightsEnum, RightStatusEnum> m_OfferedRights =
+            new Dictionary<UserRightsEnum, RightStatusEnum>();
+
         public Right m_Rights;
         public Right SelectedRight
         {
@@ -56,6 +62,9 @@
 
             
             Dictionary<UserRightsEnum, RightStatusEnum> _allRoles;
+
+            // All known rights, each with the status it starts from when a role does not hold it.
+            Dictionary<UserRightsEnum, RightStatusEnum> _knownRights = UserManagement.GetAllRoles();
             
 
             if (_roleEdited != null)
@@ -65,8 +74,8 @@
                 // property.
                 Role = _roleEdited.Clone<Role>();
 
-                // In edit mode the rows come from the role's own dictionary, so every row has a
-                // key that SetForChildren can write back.
+                // In edit mode the first rows come from the role's own dictionary; the known
+                // rights it lacks are added after them by OfferMissingRights.
                 _allRoles = Role.UserRights;
             }
             else
@@ -76,7 +85,7 @@
                 this.Role.Description = "";
                 // A new role takes its row list from GetAllRoles instead of from its own
                 // UserRights.
-                _allRoles = UserManagement.GetAllRoles();
+                _allRoles = _knownRights;
 
             }
 
@@ -92,6 +101,44 @@
             {
                Rights.Add(new Right(_perDB.Key, _perDB.Value));
             }
+
+            OfferMissingRights(_knownRights);
+        }
+
+        /// <summary>
+        /// Remembers every known right that the role does not hold and makes sure it has a row.
+        /// Role.UserRights itself is not touched here, so opening the window never changes the role.
+        /// </summary>
+        private void OfferMissingRights(Dictionary<UserRightsEnum, RightStatusEnum> _knownRights)
+        {
+            foreach (var _perKnown in _knownRights)
+            {
+                if (Role.UserRights.ContainsKey(_perKnown.Key))
+                {
+                    continue;
+                }
+
+                m_OfferedRights[_perKnown.Key] = _perKnown.Value;
+
+                // The rows of a new role already come from the known rights.
+                if (!HasRow(_perKnown.Key))
+                {
+                    Rights.Add(new Right(_perKnown.Key, _perKnown.Value));
+                }
+            }
+        }
+
+        private bool HasRow(UserRightsEnum _rightType)
+        {
+            foreach (var _perRight in Rights)
+            {
+                if (_perRight.RightType == _rightType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ButtonCancel_OnClick(object _Sender, RoutedEventArgs _E)
@@ -103,16 +150,22 @@
         }
 
         /// <summary>
-        /// Writes each row's status into Role.UserRights only for right types already present
-        /// there; other rows are dropped. Example: UserRights holds {A: X} and the row for A is
-        /// changed to Y, so after OK UserRights holds {A: Y}.
+        /// Writes each row's status into Role.UserRights for right types already present there, and
+        /// for offered rights whose status differs from the one they were offered with; other rows
+        /// are dropped. Example: UserRights holds {A: X} and B is offered with N. Changing A to Y
+        /// gives {A: Y} after OK; changing B to Y as well gives {A: Y, B: Y}.
         /// </summary>
         private void SetForChildren()
         {
 
             foreach (var _perRight in Rights)
             {
-                if (Role.UserRights.ContainsKey(_perRight.RightType))
+                RightStatusEnum _offeredStatus;
+                bool _isHeld = Role.UserRights.ContainsKey(_perRight.RightType);
+                bool _isNewlySet = m_OfferedRights.TryGetValue(_perRight.RightType, out _offeredStatus)
+                    && _perRight.RightStatus != _offeredStatus;
+
+                if (_isHeld || _isNewlySet)
                 {
 
                     Role.UserRights[_perRight.RightType] = _perRight.RightStatus;
